The match tests check the saved records after a single match only, and always against a fresh prefs file. Nothing shows that a second match starts clean or that plays, kills, money and bests add up across matches. Pause is only checked with the car left alone: nobody checks that touches on the stick or fire button are ignored while paused, or that a return from the background leaves a paused match still. The matchmaking test without the score server also skips the opening screen checks made with the server. Cover these cases.

The end of a match is tested in one place today. DestroyedCarEndsTheMatchWithRewardsAndSavedRecords sets the player's kill to 3 and reads totalScore and the combo score. It works out the reward as 10% of the total rounded down, plus 5 per kill, plus the combo rounded down. It then ends the match with a 100 damage hit from the first opponent, checks that the state is End at once, and checks that Money equals the reward exactly. After that come the ranking menu and the records: best, today's best, three kills, one play, and an average of total / 2.

That test needs a fresh prefs file, and it says so. It shows that the first match writes records. It does not show that they accumulate. A bug that overwrote PlayCount with 1, replaced TotalKillsCount with the latest kills, or reset Money at each match would still pass. So would a reset that left the first match's player infos behind. Accumulation is what the saved records exist for, so a second match in one session is the missing case.

I want to end two matches the same way, so I pull the ending sequence into one static helper next to Me, Opponents and OpponentScores. EndMatch sets the kills, reads the total and the combo, and remembers the money before the hit. It computes the reward with the same formula, using kills * 5 in place of the literal 3 * 5. It deals the hit from Opponents()[0] and checks End at once. Then it checks that Money rose by exactly the reward, and returns the reward with the total as an out value.

The existing test then calls EndMatch(run, 3, out total). It keeps its own Assert.Equal(reward, PlayerInformation.Money), so the exact-money claim on a fresh prefs file survives; the helper's check is relative. Every later check in that test is unchanged. The worked example moves into the test's comment: total 137 with combo 2.6 gives 13 + 15 + 2 = 30. Under the helper, money before is 0 on a fresh file, so 0 + 30 and the absolute 30 both hold.

I considered copying the ending block into the new test rather than adding a helper. The formula is the one place where the two matches must agree. Copying it is how one copy drifts, for instance keeping the literal 3 * 5 when the second match uses one kill.

The new test, ASecondMatchAddsToTheSavedRecords, plays a match for 20 s and ends it with three kills. It waits 4 s, closes the ranking menu, resets and waits 2 s, then checks StandBy. It starts a second match with the same click and 0.2 s wait that Match uses. At that point it checks several things. The state is Start. There are still 20 player infos, so the first match's infos have not piled up. The player's kill is 0. The score label reads 0/10000, and myBestScore shows the first total. The server test shows myBestScore_UILabel = 0 on a fresh file, so on the second start it should show the saved best.

The second match also waits 20 s, the same wait after which the existing test counts on an opponent being in Opponents()[0]. It ends with one kill. The running sum of both rewards must equal Money. After 4 s the ranking menu shows the second total. The records must show PlayCount 2, TotalKillsCount 4, TheBestKillsARound still 3, and TheBestScore and TodayBestScore equal to the larger total. Take the first match as total 137 with combo 2.6, paying 30. Say the second is total 90 with combo 1.2: it pays 9 + 5 + 1 = 15. Money must then be 45 and the best stays 137. A bug that overwrote money would leave 15, and the check fails.

NewBest depends on which total is larger, and that is not fixed. So the test asserts it only where the answer is clear: present when the second total is higher, and "RankingMenu/NewBest = NewBest" absent when it is lower. On a tie it asserts nothing, since the rule there is a design choice and not something to pin by accident. I leave AverageScore out of the second match. The only fact the file states is total / 2 after one play, and that does not fix the rule for two.

For pause, PauseStopsTimeAndResumeGoesOn checks that the car keeps its position for 2 s and that the menus swap. It never touches the controls while paused. The joystick and fire button are driven by the same touch commands that TouchesSteerFireAndBoost uses. So after the menu checks I drag the stick from (200, 150) to (320, 150) and hold fire at (1036, 144) for 1 s, then release both. In play, that drag turns the car to about 90 degrees within 1 s. While paused, the heading, the position and the ammunition count must stay exactly as they were. The resume check after this is unaffected: the car was still at the saved position, and 1 s after resuming it must have moved.

A return from the background is tested only during play. BackFromTheBackgroundTheMatchCatchesUp shows that background 30 advances opponent scores and moves the player's car. That catch-up is the risk for a paused game. If it ignores the pause state, a paused match would jump forward on its own. The new test InTheBackgroundDuringAPauseTheMatchStaysStill resets CarCreater, as the pause test does, and then plays 10 s. It pauses, records OpponentScores, the car's position and hp, and runs background 30. It then expects the state still Pause, the same scores, position and hp, and the resume menu still shown. Resuming for 1 s must bring back Start and move the car, so the test cannot pass just because the match stopped for good. OpponentScores sums every AI player info, not only cars in play, so resetting CarCreater does not keep it from rising. An unchanged sum therefore means time really stood still.

WithoutTheServerNineteenLocalOpponents checks only the state, the count of 19 and the AI names. The server test also checks the opening screen and the player's car. The first of these are the score label at 0/10000, myBestScore at 0, the stars label at 0/100 Get 0. The others are the Player tag and a position within x 670 to 3330 and z 360 to 3460. None of that depends on where the opponents came from, so the local path should give the same opening. I keep the returned Run from Match and make the same checks. I leave out the music check, which the server test makes only after a further 3.1 s.

The header comment lists what the file covers and the helpers it relies on. I extend it to mention the records across two matches, the background return during a pause, and EndMatch, so it stays true. No existing assertion is loosened. The destroyed-car test keeps its exact-money check, and every other test keeps its checks and waits.

@@ -1,7 +1,9 @@
 /*
  * Plays whole matches through Run and its command session. The tests cover matchmaking with and
  * without the score server, touch controls, opponent AI, pause, the end screen with its rewards
- * and saved records, and a return from the background. Match starts a game and lets it settle for
+ * and the records saved across two matches, and a return from the background, both in play and
+ * during a pause. EndMatch ends a match by an opponent's hit and checks the reward paid. Match
+ * starts a game and lets it settle for
  * 0.2 s. Me and Opponents read the player's car and the AI cars from the game's statics, and
  * OpponentScores sums AI scores to show opponents progressing. Tests freeze cars with
  * CombatTests.Hold and read private AI state through Scene.GetField, and several checks depend on
@@ -39,6 +41,26 @@
             // 19 or more infos but at most a few cars), so it can rise with no opponent nearby.
             foreach (PlayerInfo p in PlayerManageSystem.playerInfos) if (p.isAI) total += p.score;
             return total;
+        }
+
+        /// <summary>
+        /// Sets the player's kills, then ends the match with 100 damage from the first opponent.
+        /// The state must be End with no wait, and the money must rise by exactly the reward: 10%
+        /// of the total score rounded down, plus 5 per kill, plus the hit combo score rounded
+        /// down. Returns the reward and gives the total score.
+        /// </summary>
+        static int EndMatch(Run run, int kills, out int total)
+        {
+            PlayerInfo mine = PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID);
+            mine.kill = kills;
+            total = mine.totalScore;
+            float combo = run.Get<HitsComboSystem>().hitsComboScore;
+            int money = PlayerInformation.Money;
+            int reward = Mathf.FloorToInt(total * 0.1f) + kills * 5 + Mathf.FloorToInt(combo);
+            Me().BeHit(100, Opponents()[0].id);
+            Assert.Equal(GameState.End, GameManager.gameState);
+            Assert.Equal(money + reward, PlayerInformation.Money);
+            return reward;
         }
 
         [Fact]
@@ -79,13 +101,22 @@
         public void WithoutTheServerNineteenLocalOpponents()
         {
             Server.Stopped();
-            Match();
+            Run run = Match();
             Assert.Equal(GameState.Start, GameManager.gameState);
             List<PlayerInfo> opponents = PlayerManageSystem.playerInfos.FindAll(p => p.isAI);
             // Without the server, 19 local opponents fill the match, which with the player makes
             // the same 20 players as with the server.
             Assert.Equal(19, opponents.Count);
             Assert.All(opponents, p => Assert.StartsWith("AI", p.name));
+            // The opening screen and the player's car are the same as with the server.
+            string screen = run.Screen;
+            Assert.Contains("nowScore_UILabel = 0/10000", screen);
+            Assert.Contains("myBestScore_UILabel = 0", screen);
+            Assert.Contains("Stars/Label = 0/100 Get 0", screen);
+            Vector3 at = Me().transform.position;
+            Assert.Equal("Player", Me().tag);
+            Assert.InRange(at.x, 670, 3330);
+            Assert.InRange(at.z, 360, 3460);
         }
 
         [Fact]
@@ -267,6 +298,14 @@
             Assert.Equal(at, Me().transform.position);
             Assert.Contains("ResumeMenu/Resume = Resume", run.Screen);
             Assert.DoesNotContain("GamePlayingMenu", run.Screen);
+            // Touches on the stick and the fire button during the pause neither turn, move nor
+            // fire the car.
+            float heading = Me().transform.eulerAngles.y;
+            int ammo = Me().fireControlSystem.weapon.ammunitionQuantity;
+            run.Do("touch 0 began 200 150", "touch 0 moved 320 150", "touch 1 began 1036 144", "wait 1", "touch 0 ended 320 150", "touch 1 ended 1036 144");
+            Assert.Equal(heading, Me().transform.eulerAngles.y);
+            Assert.Equal(at, Me().transform.position);
+            Assert.Equal(ammo, Me().fireControlSystem.weapon.ammunitionQuantity);
             run.Do("click GameManager.GameResume", "wait 1");
             Assert.Equal(GameState.Start, GameManager.gameState);
             Assert.NotEqual(at, Me().transform.position);
@@ -286,18 +325,10 @@
             Run run = Match();
             run.Do("wait 20");
             // kill is set to 3 just before the death, so the reward and records include three
-            // kills.
-            PlayerInfo mine = PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID);
-            mine.kill = 3;
-            int total = mine.totalScore;
-            float combo = run.Get<HitsComboSystem>().hitsComboScore;
-            // Money is 10% of the total score rounded down, plus 5 per kill, plus the hit combo
-            // score rounded down. Total 137 with combo 2.6 gives 13 + 15 + 2 = 30. Money must
-            // equal this exactly, so a fresh prefs file starts with none.
-            int reward = Mathf.FloorToInt(total * 0.1f) + 3 * 5 + Mathf.FloorToInt(combo);
-            // 100 damage from an opponent ends the match at once: the state is End with no wait.
-            Me().BeHit(100, Opponents()[0].id);
-            Assert.Equal(GameState.End, GameManager.gameState);
+            // kills. Total 137 with combo 2.6 gives 13 + 15 + 2 = 30. Money must equal the reward
+            // exactly, so a fresh prefs file starts with none.
+            int total;
+            int reward = EndMatch(run, 3, out total);
             Assert.Equal(reward, PlayerInformation.Money);
 
             // After 4 s the ranking menu shows score, money and NewBest. The saved records show
@@ -326,6 +357,46 @@
             Assert.Contains("GameMainMenu/BestScore = " + total + "/10000", run.Screen);
             Assert.Contains("music  menuBGM", run.Screen);
             Assert.Empty(GameResetSystem.cars);
+        }
+
+        [Fact]
+        public void ASecondMatchAddsToTheSavedRecords()
+        {
+            Server.Stopped();
+            Run run = Match();
+            run.Do("wait 20");
+            int first;
+            int paid = EndMatch(run, 3, out first);
+            // Back to StandBy straight from the ranking menu, then a second match. It starts
+            // fresh: 20 players, the player with no kills and no score, and the first total shown
+            // as the best.
+            run.Do("wait 4", "click RankingMenu.CloseMenu", "click GameManager.ResetGame", "wait 2");
+            Assert.Equal(GameState.StandBy, GameManager.gameState);
+            run.Do("click GameManager.GameStart", "wait 0.2");
+            Assert.Equal(GameState.Start, GameManager.gameState);
+            Assert.Equal(20, PlayerManageSystem.playerInfos.Count);
+            Assert.Equal(0, PlayerManageSystem.GetPlayerInfo(PlayerManageSystem.myID).kill);
+            string screen = run.Screen;
+            Assert.Contains("nowScore_UILabel = 0/10000", screen);
+            Assert.Contains("myBestScore_UILabel = " + first, screen);
+
+            // The second match ends with one kill. Money holds both rewards, plays and kills add
+            // up, the best kills stay 3 and the best scores keep the larger total. NewBest shows
+            // when the second total is higher and not when it is lower.
+            run.Do("wait 20");
+            int second;
+            paid += EndMatch(run, 1, out second);
+            Assert.Equal(paid, PlayerInformation.Money);
+            run.Do("wait 4");
+            screen = run.Screen;
+            Assert.Contains("RankingMenu/score_UILabel = " + second, screen);
+            if (second > first) Assert.Contains("RankingMenu/NewBest = NewBest", screen);
+            if (second < first) Assert.DoesNotContain("RankingMenu/NewBest = NewBest", screen);
+            Assert.Equal(2, PlayerInformation.PlayCount);
+            Assert.Equal(4, PlayerInformation.TotalKillsCount);
+            Assert.Equal(3, PlayerInformation.TheBestKillsARound);
+            Assert.Equal(Mathf.Max(first, second), PlayerInformation.TheBestScore);
+            Assert.Equal(Mathf.Max(first, second), PlayerInformation.TodayBestScore);
         }
 
         [Fact]
@@ -349,5 +420,29 @@
             Assert.True(Vector3.Dot(moved, ahead) > 0f || Me().planeController.isMoveUpLimit || Me().planeController.isMoveRightLimit);
             Assert.True(Me().nowHp <= hp);
         }
+
+        [Fact]
+        public void InTheBackgroundDuringAPauseTheMatchStaysStill()
+        {
+            Server.Stopped();
+            Run run = Match();
+            run.Get<CarCreater>().Reset();
+            run.Do("wait 10", "click GameManager.GamePause");
+            int scores = OpponentScores();
+            Vector3 at = Me().transform.position;
+            int hp = Me().nowHp;
+            // 30 s in the background while paused catch up nothing: the match stays paused and
+            // opponent scores, the player's car and its hp are as they were.
+            run.Do("background 30");
+            Assert.Equal(GameState.Pause, GameManager.gameState);
+            Assert.Equal(scores, OpponentScores());
+            Assert.Equal(at, Me().transform.position);
+            Assert.Equal(hp, Me().nowHp);
+            Assert.Contains("ResumeMenu/Resume = Resume", run.Screen);
+            // Resuming goes on as usual: 1 s later the car has moved.
+            run.Do("click GameManager.GameResume", "wait 1");
+            Assert.Equal(GameState.Start, GameManager.gameState);
+            Assert.NotEqual(at, Me().transform.position);
+        }
     }
 }
